Physical core counting trusts the processor topology data too much. If the required buffer size changes between the sizing call and the read, because processors are added in between, the count is simply lost. A record whose size field is zero makes the loop spin forever, and a size that runs past the buffer is not caught. The count should survive a resize, and malformed data should yield "unknown" instead of hanging or a wrong number.

Today `PhysicalCoreCount` calls `GetLogicalProcessorInformationEx` once with a null buffer to learn the size. It then allocates exactly that many bytes and calls again. If the second call fails for any reason, it returns null. It then walks the records by reading the DWORD at `offset + 4` and adding it to `offset` until `offset + 8` passes `length`. Two assumptions are hidden in this. The first is that the size reported by the first call still holds for the second. The second is that every record's size field is sane.

Neither assumption is safe. When a processor is hot-added between the two calls, the second call fails with ERROR_INSUFFICIENT_BUFFER and updates `length` to the new requirement. The current code throws that information away and reports null, even though one more attempt would succeed. The walk is worse. A record whose size reads as 0 leaves `offset` where it is, so `offset + 8 <= length` stays true and the method never returns. A size smaller than the 8-byte header, or one that jumps beyond the buffer, gives a count that means nothing. Take a 48-byte buffer whose first record's size field is 0. The current loop hangs. With the new lines the same buffer returns null. Take a sizing call that reports 48 bytes and a read that then asks for 96. The current code returns null, but the new code allocates 96 bytes, reads again and counts the records.

For the resize I use a small bounded retry loop rather than a single retry or an unbounded one. Each failed attempt checks `Marshal.GetLastWin32Error()`, which is meaningful because the import already declares `SetLastError = true`. Only ERROR_INSUFFICIENT_BUFFER leads to another attempt, with the updated `length`. Any other error returns null as before. Three attempts cover a topology change during the call without any risk of looping forever. I add the error code as a private constant beside `RelationProcessorCore` and `AllProcessorGroups`, to match how the file already names its magic numbers. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

For the walk, I validate each record's size before advancing. A size below 8 cannot even hold the header. A size larger than `length - offset` claims bytes the API never wrote. In both cases the data is not trustworthy, and the documented "okunamazsa null" contract says null is the right answer. I also return null when the walk finds no records at all, for example when fewer than 8 bytes come back. Zero physical cores is never a true answer, and the method's documented contract already allows null. Under normal conditions each record's size fits exactly, so the count is the same as today.

A test would feed the parsing crafted buffers. One is a well-formed buffer of two records, which should give 2. Others have a zero size, a size of 4, and a size that overshoots the end. Each of those should give null and must finish promptly. The resize path is hard to trigger for real, so it probably has to be checked by reading the code, or by wrapping the native call behind a seam later.

@@ -33,13 +33,26 @@
     {
         uint length = 0;
         GetLogicalProcessorInformationEx(RelationProcessorCore, null, ref length);
-        if (length == 0) return null;
-        var buffer = new byte[length];
-        if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length)) return null;
+        // İki çağrı arasında işlemci eklenirse gereken boyut büyüyebilir; yeni boyutla birkaç kez yeniden denenir.
+        byte[]? buffer = null;
+        for (var attempt = 0; attempt < 3 && length != 0; attempt++)
+        {
+            buffer = new byte[length];
+            if (GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length)) break;
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+            buffer = null;
+        }
+        if (buffer is null || length == 0) return null;
         // Kayıtlar art arda durur; her birinin 5. baytından başlayan DWORD kendi boyutudur.
         var count = 0;
-        for (var offset = 0; offset + 8 <= length; offset += (int)BitConverter.ToUInt32(buffer, offset + 4)) count++;
-        return count;
+        for (var offset = 0; offset + 8 <= length; count++)
+        {
+            var size = BitConverter.ToUInt32(buffer, offset + 4);
+            // Sıfır, başlıktan kısa ya da arabelleği aşan boyut bozuk veridir; sonsuz döngü yerine vazgeçilir.
+            if (size < 8 || size > length - offset) return null;
+            offset += (int)size;
+        }
+        return count > 0 ? count : null;
     }
 
     /// <summary>Tüm işlemci gruplarındaki mantıksal işlemci sayısı.</summary>
@@ -54,6 +67,7 @@
 
     private const int RelationProcessorCore = 0;
     private const ushort AllProcessorGroups = 0xFFFF;
+    private const int ErrorInsufficientBuffer = 122;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationship, byte[]? buffer, ref uint length);
